Importing detail rows from an .xls file gives no feedback when it succeeds. Rows that already exist on the voucher are dropped without a word. The user cannot tell how many rows were added and how many were skipped. After each successful western or Chinese import, show a short summary with the counts.

Today the import loop reads sheet rows 2 to rowsCount. For each row it either calls InsertInStorage or InsertInChsStorage, or it drops the row because IsInStorageExistName or IsInChsStorageExistName found a match. When the loop ends, the Excel handle is closed and the tree's AfterSelect handler runs again. Nothing tells the user what happened. The comment even says an existing row is skipped without any message. A re-import of a partly entered file therefore looks exactly like a full import, so the skips are a real gap.

I keep one counter, importedCount, declared just after the wait cursor is set. Both tab branches can use it, and it starts at zero for every import. It goes up only inside the braces around the actual insert call. Every row that does not throw is either inserted or skipped, so the skipped count is simply the rows read minus importedCount. I do not need a second counter or to touch the two-check structure. The summary is shown at the end of each branch, right after the AfterSelect refresh, so the grid already shows the new rows when the message box appears. I considered showing one message after Completing(100) at the very end. It would also appear after the "打开文件失败！" error, so I keep it inside the success path of each branch.

Rows read is rowsCount-1, wrapped in Math.Max so that an empty or header-only sheet reports 0 and not -1. If the converter throws partway through, control goes to the catch, which shows its own error message. No summary is shown in that case, which is right because the counts would be partial. The misleading comment in the western branch is reworded to mention the summary. A test should pin that importing the same file twice reports all rows as skipped the second time.

For example, with rowsCount 5 (a header plus four data rows), one of which already exists, the present code inserts three rows and says nothing. The new code shows "导入完成！共4条记录，新增3条，已存在跳过1条。". A sheet whose rowsCount is 1 gives 共0条记录，新增0条，已存在跳过0条.

@@ -284,6 +284,7 @@
 					// covered, before the loop keeps the UI thread busy.
 					Application.DoEvents();
 					this.Cursor=Cursors.WaitCursor;
+					int importedCount=0;
 
 					if(tbcMedicine.SelectedTab==tabMdcPage)
 					{
@@ -305,21 +306,25 @@
 
 								// The net effect of the two checks is that a row is inserted only
 								// when IsInStorageExistName finds no match for its barcode, name
-								// and voucher. A row that already exists is skipped without any
-								// message.
+								// and voucher. A row that already exists is skipped and only
+								// counted in the summary shown after the import.
 								if(!inStorage.BarCode.Equals("")
 									&& inStorageFCD.IsInStorageExistName(inStorage.BarCode,inStorage.Name,inStorage.InStorageID))
 								{}
 								else
 								{
 									if(!inStorageFCD.IsInStorageExistName(inStorage.BarCode,inStorage.Name,inStorage.InStorageID))
+									{
 										inStorageFCD.InsertInStorage(inStorage);
+										importedCount++;
+									}
 								}
 							}
 							dgveInStorage.Excel_Close();
 							// Re-runs the tree's AfterSelect handler directly with null sender and
 							// event args, so that handler must tolerate nulls.
 							tvwMedicine_AfterSelect(null,null);
+							MessageBox.Show(String.Format("导入完成！共{0}条记录，新增{1}条，已存在跳过{2}条。",Math.Max(rowsCount-1,0),importedCount,Math.Max(rowsCount-1,0)-importedCount),"提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
 						}
 						else
 						{
@@ -345,12 +350,16 @@
 								else
 								{
 									if(!inStorageFCD.IsInChsStorageExistName(inChsStorage.ChsMdcID,inChsStorage.Name,inChsStorage.InStorageID))
+									{
 										inStorageFCD.InsertInChsStorage(inChsStorage);
+										importedCount++;
+									}
 								}
 							}
 
 							dgveInChsStorage.Excel_Close();
 							tvwChsMedicine_AfterSelect(null,null);
+							MessageBox.Show(String.Format("导入完成！共{0}条记录，新增{1}条，已存在跳过{2}条。",Math.Max(rowsCount-1,0),importedCount,Math.Max(rowsCount-1,0)-importedCount),"提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
 						}
 						else
 						{
